When the speed test results contain more than one entry for the same robot id, the table keeps every one of them. A lookup by id then always returns the first entry, so a newer measurement for that robot is stored but never used. This happens when a test is re-run and its result is appended to the list. The table needs an opt-in way to rebuild itself so that the latest result for an id replaces the earlier one, leaving one entry per id. Existing callers that rebuild the table must get exactly today's behaviour unless they ask for the new mode.

Today `SetRobotsSpeeds` starts a fresh `_robotSpeedList` and walks the results in order. For each one it checks for a missing result, a missing prefab and NaN averages, then instantiates the prefab to read `robot.id`. It appends a `RobotSpeedContainer` built from that id and the two averages cast to float. Nothing compares the new id with ids already in the list. `GetRobotSpeedData` uses `First`, and its own comment says that with duplicate ids the first added entry wins. So any later result for the same id is dead weight: serialized, shown read-only in the inspector, and never returned.

The cause is that the only way to add an entry is a plain `Add`. The list has no notion of one entry per id, even though lookups treat the id as a key. The natural way to refresh a robot's speeds is to run its speed test again and add the result. Today that leaves the stale numbers in charge, and the only workaround is to edit the results list by hand.

I want an optional boolean parameter on `SetRobotsSpeeds`, defaulting to false. When it is false, every result is appended exactly as now, so the entry order, the first-wins lookup and the exceptions all stay the same. When it is true, an entry whose id is already in the list is overwritten in place and new ids are appended. A default parameter keeps every existing call with a single argument compiling and behaving identically. `RobotController` only reads through `GetRobotSpeedData(id)`, and the test only creates the instance, so neither is affected.

I considered changing `GetRobotSpeedData` to use `Last` instead, but that would silently change what every existing table returns, and the duplicates would still pile up in the serialized list. Averaging duplicates is another option, but the results already carry averages, and blending two averages of unknown sample counts would misstate them. Replacing the entry is the simplest rule a user can predict: the latest result for an id wins, and the list keeps one entry per id.

The replacement goes in a small private helper so the loop body stays readable. It uses `List.FindIndex` on `RobotId`, the same property the lookup already matches on. If the index is negative it appends; otherwise it assigns to that index. Assigning in place rather than removing and re-appending keeps the earlier entry's position, which keeps the inspector order stable. No new import is needed, because `FindIndex` belongs to `List<T>` and `System.Collections.Generic` is already imported. The comment in `GetRobotSpeedData` has to be narrowed: duplicate ids now exist only when the table is filled without replacement, and only then does the first entry win.

The edge cases are mostly unchanged. A null result, a null prefab or NaN averages still throw the same messages before anything is instantiated or added. The finally block still destroys the spawned copy whether or not the add or replace succeeds. If an exception happens partway through in replace mode, the list holds the entries processed before it, with replacements already applied. That matches the existing comment that only earlier entries survive. Two different prefabs that report the same id are treated as the same robot in replace mode, which matches how lookups already behave.

For example, take two results whose prefabs both report id 5, the first with averages 1 and 3 and the second with 2 and 4. Under the present lines the list holds two entries, and `GetRobotSpeedData(5)` returns min 1 and max 3. With the new default the result is the same. With replacement requested the list holds a single entry for id 5 with min 2 and max 4, and that is what the lookup returns. Given results for ids 5, 7 and 5 in replace mode, the list ends as id 5 (the third result's speeds) followed by id 7.

A test should build results with a repeated id and check three things. Without the flag the list keeps both entries and the lookup returns the first. With the flag the lookup returns the second and the table holds one entry for that id. In both modes, an id that appears only once is unaffected.

@@ -21,12 +21,16 @@
 
         public override RobotSpeedContainer GetRobotSpeedData(int robotId)
         {
-            // Linear search; throws if no entry has this id, and with duplicate ids the first
-            // added entry wins.
+            // Linear search; throws if no entry has this id. Duplicate ids only exist when the
+            // table was filled without replacing repeated robots, and then the first added
+            // entry wins.
             return _robotSpeedList.First(x => x.RobotId == robotId);
         }
 
-        public void SetRobotsSpeeds(List<RobotSpeedTestsResult> robotSpeedTestsResults)
+        // With replaceRepeatedRobots set, a later result for a robot id already in the table
+        // overwrites the earlier entry in place, so each id appears once and the latest
+        // measurement is used. Otherwise every result is appended as before.
+        public void SetRobotsSpeeds(List<RobotSpeedTestsResult> robotSpeedTestsResults, bool replaceRepeatedRobots = false)
         {
             // The old list is discarded first, so an exception partway through leaves only the
             // entries added before it.
@@ -57,7 +61,15 @@
                     var robotId = robot.id;
                     var minSpeed = (float) result.minSpeedAverage;
                     var maxSpeed = (float) result.maxSpeedAverage;
-                    _robotSpeedList.Add(new RobotSpeedContainer(robotId, minSpeed, maxSpeed));
+                    var container = new RobotSpeedContainer(robotId, minSpeed, maxSpeed);
+                    if (replaceRepeatedRobots)
+                    {
+                        AddOrReplace(container);
+                    }
+                    else
+                    {
+                        _robotSpeedList.Add(container);
+                    }
                 }
                 finally
                 {
@@ -68,5 +80,18 @@
                 }
             }
         }
+
+        // Overwrites the entry that already has the container's robot id, or appends the
+        // container when the id is new.
+        private void AddOrReplace(RobotSpeedContainer container)
+        {
+            var existingIndex = _robotSpeedList.FindIndex(x => x.RobotId == container.RobotId);
+            if (existingIndex < 0)
+            {
+                _robotSpeedList.Add(container);
+                return;
+            }
+            _robotSpeedList[existingIndex] = container;
+        }
     }
 }
